Blocked rectangles are grown only by half the box, so a placed box can end up almost touching a neighbour. Let callers ask for some extra clearance around the blocked rectangles, with placement unchanged for anyone who does not ask for it.

When the method goes through E, it grows each rectangle by half the bounding box on every side, converts the result to grid cells and adds it to v. That growth is exactly what it takes to stop a center from making the box overlap the rectangle. It expresses no wish for breathing room: apart from whatever the conversion to cells adds, a center just outside the grown area is acceptable, and the box then sits practically against its neighbour.

I want a distance that the caller sets, in the same units as the rectangles. The tempting shortcut is to pass a larger bounding box, but halfWidth and halfHeight come from that same box and also shape the free area, so the box would be kept away from the container's edges too. Padding the rectangles in E before the call would work, but it distorts the caller's data. Adding the margin where the rectangle is grown touches only the blocked areas. I make it a public field, blockedMargin, next to the other settings, and leave the signature of L alone so existing calls still compile.

Take a rectangle at (50,50) sized 20x10 and a box sized 40x20. Today the grown area, before conversion to cells, is at (30,40) sized 60x30. With a margin of 5 it becomes (25,35) sized 70x40: the origin moves by the margin and the extent grows by twice the margin, so the growth stays symmetric. With the default of 0 it is still (30,40) sized 60x30.

The margin is read while v is being filled, so it has to be set before L runs; areas already in v do not change afterwards. It applies per axis, so corners are square rather than rounded. A negative value would permit overlap, so the field's comment asks for zero or more. A test should pin the default result, a center that is accepted at 0 and rejected with a margin larger than a cell, and a free area that is the same in both cases.

@@ -14,6 +14,11 @@
         /// </summary>
         private Da freeArea;
         private bool useFreeArea = true;
+        /// <summary>
+        /// Extra clearance, zero or more, that L keeps between the box and each rectangle in E. It
+        /// is in the units of those rectangles, not in grid cells, and must be set before L runs.
+        /// </summary>
+        public double blockedMargin = 0;
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool b()
@@ -64,15 +69,19 @@
             }
 
             // If O is null, freeArea keeps its previous value. Each E rectangle is grown by half
-            // the box on every side, so any center inside the grown area would overlap the
-            // rectangle. Its grid cells are then added to v.
+            // the box plus blockedMargin on every side, so any center inside the grown area would
+            // overlap the rectangle or come closer to it than the margin allows. Its grid cells
+            // are then added to v. Example: a 20x10 rectangle at (50,50) with a 40x20 box and a
+            // margin of 5 gives (25,35) sized 70x40.
             if (E != null)
             {
                 Df H = E.H();
                 while (H.L)
                 {
                     Da r = (Da) H.N;
-                    Da i = new Da(r.c_ - halfWidth, r.D - halfHeight, ((Dy) r).L + ((Dy) boundingBox).L, ((Dy) r).D + ((Dy) boundingBox).D);
+                    double blockedWidth = ((Dy) r).L + ((Dy) boundingBox).L + 2 * blockedMargin;
+                    double blockedHeight = ((Dy) r).D + ((Dy) boundingBox).D + 2 * blockedMargin;
+                    Da i = new Da(r.c_ - halfWidth - blockedMargin, r.D - halfHeight - blockedMargin, blockedWidth, blockedHeight);
                     v.Add(this.H(i, minPageSize, true));
                     H.h();
                 }
